The shield orb's motion is fixed in code: how high above its spawn point it first rises, how far ahead of the player it floats, its height on each side, how far and how fast it bobs, and how tightly it trails its target. Designers cannot adjust any of this without changing the script. Make these aspects of the hover adjustable in the Unity inspector and from other scripts, taking effect while the orb is active. An orb nobody has adjusted must move exactly as it does today, including its different heights for left and right.

The orb's whole feel comes from a handful of literals inside its per-frame movement. It rises toward a point 60 above spawnLocation, then floats 40 to the facing side, 16 above the player's position when they face right and 24 otherwise, with a sine bob of 4 that advances 2 degrees per unit of stage time. The approach to the target is a fixed blend of four parts old position to one part target. None of these can be reached from outside, so trying a closer or calmer orb means editing the script.

The cause is simply that the numbers sit inline, so the remedy is to give each one a public field on the component. The neighbouring public members are marked HideInInspector because they are set at run time; these new ones are meant for people to edit, so I leave that attribute off. I describe them with ordinary comments, which matches how the class already explains itself.

Defaults matter most here. Each field is initialised to the literal it replaces: 60, 40, 16, 24, 4, 2 and 4. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers, and a component added from code gets them too. ItemBox creates an orb, assigns spawnLocation and parentObject, and plays an element animation; it needs no change for that to keep working.

The two facing branches are almost copies of each other. They differ in the sign of the 40 and in the height, 16 against 24. Substituting fields into both copies would work, but every later change to the hover would still have to be made twice. I prefer one block that picks a side of 1 or -1 and the matching height, then computes the target once. The direction test remains a comparison with FACING_RIGHT, so any other value still takes the left-hand path.

It is tempting to collapse the two heights into one setting, since the gap between 16 and 24 looks odd. That would visibly move the orb on one side for everyone, and nothing in the code says the gap is a mistake. Two separate fields keep the present result and still let someone make the sides equal if they want to.

Take a player at x 100, y 200, facing left, not rolling, with floatStep at 90. The present lines give a target x of 60 and a target y of 200 plus 24 plus 4, which is 228. With the defaults, the new lines compute 100 plus 40 times -1, again 60, and the same 228. If a designer sets the distance to 25, the left height to 30 and the bob to 0, the target becomes 75 and 230.

Rolling keeps its meaning: the target x is the player's own x whatever the distance is set to, and the side's height and bob still apply. I do not add a separate rolling offset. The existing comment states that the orb stays above a rolling character, and a distance setting that leaked into that state would contradict it.

For the follow, the fixed 4 and 5 are really one number, because the divisor is the old position's weight plus one. Exposing both would let them disagree and pull the orb toward a wrong point, so I expose only the weight and derive the divisor. From x 100 with a target of 60, today's formula gives 92, and a weight of 4 gives 92 as well. A weight of 1 gives 80, and 0 puts the orb straight on its target. The blend remains per update as it is now; making it depend on elapsed time would change the default motion.

That weight has a dangerous range. At -1 the divisor becomes zero, and other negative values throw the orb past its target or away from it. I clamp the value to zero at the point of use, so a mistyped negative acts as a snap. Clamping there also covers values assigned by a script while the orb is alive, which a check at creation would miss.

The bob rate needs care in the other direction. The angle is kept small by subtracting 360 once it gets there, which is enough while it only grows. With a negative rate it would drift downward without limit and slowly lose precision, so I wrap it upward below zero too. At a rate of -2 and a time step of 1, an angle of 0 becomes -2 and then 358, and the orb starts its bob by dipping. With the default rate and time moving forward that branch is never entered.

I deliberately leave the length of the first phase at 30 units. The header comment ties the bursting rules, including the one about another orb with the same parent, to the end of that phase. Making it adjustable, particularly down to zero, would therefore touch which orb survives a replacement, and that is a separate question from how the orb hovers. The starting height is safe to expose, although ItemBox creates its orb 60 above itself, so a different height makes the orb ease from there to the new point. The header comment also quotes 60, 40 and 4 as facts, so it has to refer to the settings instead.

All settings are read on every update, so changing one on a live orb shows immediately. A test should pin the defaults first: the target on both sides, while rolling and not, and the first eased step toward it. Then it should change each setting alone and check only the matching part of the motion moves. A negative follow weight landing exactly on the target, and a negative bob rate keeping its angle within one turn, are the two edge cases worth their own checks.

@@ -1,8 +1,9 @@
 /*
  * Hovers beside a player as part of their shield. For its first 30 units of stage time it eases
- * toward a point 60 units above spawnLocation, or toward the player if spawnLocation is null.
- * Afterwards it floats 40 units ahead on the facing side, or right above the player while they are
- * Rolling, bobbing by up to 4 units. After that first phase it bursts and removes itself when
+ * toward a point spawnHeight above spawnLocation, or toward the player if spawnLocation is null.
+ * Afterwards it floats hoverDistance ahead on the facing side, or right above the player while they
+ * are Rolling, bobbing by up to bobHeight. These and the other hover settings can be tuned in the
+ * inspector or by other scripts. After that first phase it bursts and removes itself when
  * shieldHealth reaches zero or another orb with the same parent is found.
  */
 using UnityEngine;
@@ -16,6 +17,23 @@
 	public FPBaseObject spawnLocation;
 	[HideInInspector]
 	public FPPlayer parentObject;
+	
+	// Hover settings, read on every update
+	// Height above spawnLocation that the orb first eases toward
+	public float spawnHeight = 60f;
+	// Distance ahead of the player on the facing side
+	public float hoverDistance = 40f;
+	// Height above the player's position while they face right
+	public float hoverHeightRight = 16f;
+	// Height above the player's position while they face left
+	public float hoverHeightLeft = 24f;
+	// Largest bob above and below the hover height
+	public float bobHeight = 4f;
+	// Degrees the bob advances per unit of stage time; 360 degrees is one full bob
+	public float bobSpeed = 2f;
+	// Weight of the old position against a weight of 1 for the target; 0 snaps to the target
+	public float followLag = 4f;
+	
 	float targetX;
 	float targetY;
 	float floatStep = 0;
@@ -54,7 +72,7 @@
 			if(spawnLocation != null)
 			{
 				targetX = spawnLocation.position.x;
-				targetY = spawnLocation.position.y + 60;
+				targetY = spawnLocation.position.y + spawnHeight;
 			}
 			else
 			{
@@ -80,8 +98,12 @@
 				this.targetY = targetY;
 			}
 			else
-			if(parentObject.direction == FPDirection.FACING_RIGHT)
 			{
+				// The distance is mirrored when facing left, and each side has its own height
+				bool facingRight = parentObject.direction == FPDirection.FACING_RIGHT;
+				float side = facingRight ? 1f : -1f;
+				float hoverHeight = facingRight ? hoverHeightRight : hoverHeightLeft;
+				
 				// If the character is rolling, stay above them
 				if(parentObject.currentAnimation == "Rolling")
 				{
@@ -89,33 +111,25 @@
 				}
 				else
 				{
-					this.targetX = parentObject.position.x + 40f;
+					this.targetX = parentObject.position.x + hoverDistance*side;
 				}
-				this.targetY = parentObject.position.y + 16f + Mathf.Sin(Mathf.Deg2Rad*floatStep)*4f;
+				this.targetY = parentObject.position.y + hoverHeight + Mathf.Sin(Mathf.Deg2Rad*floatStep)*bobHeight;
 			}
-			else
+			// floatStep gains bobSpeed degrees per unit of time. A negative bobSpeed runs the bob backwards.
+			floatStep += FPStage.deltaTime * bobSpeed;
+			if(floatStep < 0)
 			{
-				// If the character is rolling, stay above them
-				if(parentObject.currentAnimation == "Rolling")
-				{
-					this.targetX = parentObject.position.x;
-				}
-				else
-				{
-					this.targetX = parentObject.position.x - 40f;
-				}
-				this.targetY = parentObject.position.y + 24f + Mathf.Sin(Mathf.Deg2Rad*floatStep)*4f;
+				floatStep += 360;
 			}
-			// floatStep gains 2 degrees per unit of time, so one full bob takes 180 units.
-			floatStep += FPStage.deltaTime * 2f;
 			if(floatStep >= 360)
 			{
 				floatStep -= 360;
 			}
 			
-			// Move towards the target
-			position.x = (position.x * 4  + this.targetX)/5f;
-			position.y = (position.y * 4  + this.targetY)/5f;
+			// Move towards the target. A negative lag would overshoot or divide by zero, so it counts as 0.
+			float lag = Mathf.Max(followLag, 0f);
+			position.x = (position.x * lag + this.targetX)/(lag + 1f);
+			position.y = (position.y * lag + this.targetY)/(lag + 1f);
 			
 			// If the shield is depleted, spawn an effect and delete itself
 			if(returnTimer <= 0)
